The video panes we expose to UI Automation come back in whatever order our internal cache happens to hold them. That order has nothing to do with where the panes sit on screen, and it can shift after panes come and go. Someone stepping through a gallery with a screen reader jumps around the picture, and UI tests cannot rely on a pane's position among the children. Please report the panes in reading order: rows from top to bottom, left to right within a row. Panes that occupy no space should come last. The renderer's other children stay ahead of the panes, as now.

The pane part of the children list comes from one expression, `_panes.Values.ToList()`, taken under the lock and appended to `kids`. `_panes` is a dictionary keyed by pane id, there so that a pane keeps its peer across queries. It does that job well, but it was never meant to carry an order, and the list handed to automation clients inherits whatever the dictionary yields.

A dictionary makes no promise about enumeration order. In practice it yields entries in insertion order until something is removed, and then a later insertion takes the freed slot. `UpdatePanes` does remove entries, for every cached id that the layout no longer has. Suppose the layout goes from panes 1, 2, 3 to 1, 3 and then to 1, 3, 5. Pane 5 lands where pane 2 was, and the children come out as 1, 5, 3, an order that neither the layout nor the screen ever had.

Even without removals the result is only the order in which panes entered the cache. Take a two by two gallery with 640 by 360 tiles: pane 1 top left, pane 2 top right, pane 3 bottom left, pane 4 bottom right. If a fresh layout lists them as 3, 1, 4, 2, a client today walks bottom left, top left, bottom right, top right. Nobody can follow the picture that way.

The smallest remedy would be to return the panes in the order the layout lists them. That is stable, but nothing here says the layout's order matches the screen, and in the gallery above it would give the same 3, 1, 4, 2. Sorting by id has the same flaw. What a listener needs is position, and each pane peer is already an automation peer, so it can be asked for its bounding rectangle just as any client would ask. I sort on that and keep the layout order for the cases where position cannot decide.

Sorting on top and then left is not enough by itself. Tiles in one row may differ by a pixel or two after scaling, and a strict sort would then split the row. So I group panes into rows first. The panes are visited by top edge, and a pane opens a new row only when its top is at or below the middle of the pane that opened the current one. Within a row the order is left, then top. With tops of 0 and 2 and a height of 360, the row limit is 180, so both panes share a row and left decides.

For the gallery, panes 1 and 2 have top 0 and fall in row one, whose limit is 180. Panes 3 and 4 have top 360, which is past that limit, so they open row two. The children become 1, 2, 3, 4, whichever way the layout lists them and however the cache has been filled and emptied before.

A big speaker tile beside a column of small ones needs a little care. Say the speaker is 960 by 720 at the top left, with four 320 by 180 tiles down its right side at tops 0, 180, 360 and 540. When tops are equal I visit the shorter pane first, so the first small tile sets the limit at 90. The speaker and that tile share row one, the speaker first because its left is smaller, and each remaining tile gets its own row. If the column stood on the left instead, letting the speaker set the limit would pull the first two small tiles in ahead of it and leave the other two after it. The shorter pane setting the limit avoids that split.

This rule is a heuristic, not a full layout analysis. If the speaker's top is a pixel above the column's, the speaker opens the row and its limit is its own middle. The result is still deterministic and still tied to the screen, so I accept it. An inset that overlaps the speaker lower down also comes out sensibly: an inset with its top at 540 is past the speaker's limit of 360 and follows it as a row of its own.

Some panes may have no place on screen. An empty rectangle has an infinite top and a negative infinite height, and arithmetic on those gives a meaningless row limit, while a zero-sized rectangle at the origin would sort ahead of everything. Panes whose width or height is not positive therefore skip the row logic and share a last row. They are still reported; only their place in the list is settled.

Ties remain possible, for instance several empty rectangles or two panes in exactly the same spot. `OrderBy` in LINQ is stable, so ties keep the order of the input, and that input must itself be dependable. I record the layout's ids in `_paneOrder` and take the snapshot by walking that list and looking each id up in the cache, instead of enumerating the dictionary's values.

The recorded order and the cache have to agree, or a lookup would fail. `_paneOrder` is assigned inside the same lock, after the stale peers have gone, and the snapshot reads both under that lock. `UpdatePanes` also now copies `CurrentLayout.Pane` to a list once and derives both the id order and `piDictionary` from it, so they cannot describe two different layouts. The dictionary is still built by `ToDictionary`, so duplicate ids still throw as before.

The rectangles are read after the lock is released. Asking a peer for its bounds runs code belonging to the pane peer, and holding our lock while that happens would invite trouble if it ever called back. Each rectangle is read once into a dictionary and the whole sort works from those values, so a pane cannot shift halfway through the comparison. The added cost is one bounds call per pane per children query, which is small for the number of panes a video layout is likely to hold.

For callers the surface is the same. The control builds this peer by passing itself to the constructor and keeps it in its internal `Peer` property, and that constructor keeps its signature. The base children still precede the panes because the sorted list is appended to `kids`, and the peers are the same cached objects, so a client holding one is unaffected. The visible difference is the sequence of the panes. A UI test that picks a pane by its index among the children may need a look, though that index was never dependable.

Tests should pin the gallery case with a shuffled layout, the speaker with a column on either side, and a row whose tops differ by two pixels. One should go through the 1, 2, 3 to 1, 3 to 1, 3, 5 sequence and check that the order follows position rather than the freed slot. Another should include panes with empty rectangles and check that they come last, in layout order, with none missing. I also want to confirm that the pane peers compute their bounds without asking this peer for its children; that is probably so, since they are handed the video rectangle, but it still has to be checked.

@@ -4,7 +4,8 @@
  * which takes the first base child's bounding rectangle and the control's automation details. It
  * then creates, refreshes or drops cached pane peers, keyed by pane id, so the cache matches the
  * layout's panes. The cache is locked while it changes and while it is copied, so the children
- * list is built from a snapshot.
+ * list is built from a snapshot. Pane peers are listed in reading order: row by row from the top
+ * and left to right in each row, with panes that take up no space last.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,7 @@
         {
             VideoControl = control;
             _panes = new Dictionary<int, MediaPaneAutomationPeer>();
+            _paneOrder = new List<int>();
         }
 
         /// <summary>
@@ -38,6 +40,13 @@
         /// refreshed with Update instead of being rebuilt.
         /// </summary>
         private Dictionary<int, MediaPaneAutomationPeer> _panes;
+
+        /// <summary>
+        /// Ids of the cached panes in the order the layout lists them. It is replaced under the
+        /// same lock as the cache, so every id in it has a peer. It settles the order of panes
+        /// that their position on screen cannot tell apart.
+        /// </summary>
+        private List<int> _paneOrder;
 
         internal bool UpdatePanes()
         {
@@ -58,8 +67,11 @@
             // surface details, while pos and isLayoutPane are passed on as the call left them.
             if (VideoControl.GetAutomationDetails(out pos, out isLayoutPane, out paneList) == MediaResultCode.Success) 
                paneSurfaceDetails = paneList.ToDictionary(p => p.paneId, p => p);
+            // The layout's panes are read once, so the order and the lookup describe the same panes.
+            var layoutPanes = VideoControl.CurrentLayout.Pane.ToList();
+            var layoutOrder = layoutPanes.Select(p => (int)p.Id).ToList();
             // ToDictionary throws if two panes share an id.
-            var piDictionary = VideoControl.CurrentLayout.Pane.ToDictionary(p => (int)p.Id, p => p);
+            var piDictionary = layoutPanes.ToDictionary(p => (int)p.Id, p => p);
             lock (_panes)
             {
                 foreach (var id in piDictionary.Keys)
@@ -90,6 +102,9 @@
                 foreach (var id in idList)
                     if (!piDictionary.ContainsKey(id))
                         _panes.Remove(id);
+
+                // The cache now holds exactly the layout's panes, so the order can follow it.
+                _paneOrder = layoutOrder;
             }
 
             return true;
@@ -101,7 +116,7 @@
         protected MediaRendererV2 VideoControl { get; private set; }
 
         /// <summary>
-        /// Add the pane peers to the children of the Peer
+        /// Add the pane peers to the children of the Peer, in reading order after the base children
         /// </summary>
         /// <returns>The List in the children for the Peer</returns>
         protected override List<AutomationPeer> GetChildrenCore()
@@ -121,16 +136,73 @@
                 return kids;
 
             List<MediaPaneAutomationPeer> paneList = null;
-            // The values are copied under the lock so that AddRange never enumerates the shared
-            // dictionary while another call is changing it.
+            // The peers are copied under the lock so that the shared dictionary is never read
+            // while another call is changing it. They are taken in layout order because the
+            // dictionary's own order is not defined.
             lock (_panes)
             {
-                paneList = _panes.Values.ToList();
+                paneList = _paneOrder.Select(id => _panes[id]).ToList();
             }
 
-            kids.AddRange(paneList);
+            // Sorting asks the pane peers for their rectangles, so it is done outside the lock.
+            kids.AddRange(SortInReadingOrder(paneList));
 
             return kids;
+        }
+
+        /// <summary>
+        /// Sort pane peers by their place on screen: row by row from the top, and left to right
+        /// in each row
+        /// </summary>
+        /// <param name="panes">Pane peers in layout order</param>
+        /// <returns>A new list with the same peers in reading order</returns>
+        private static List<MediaPaneAutomationPeer> SortInReadingOrder(List<MediaPaneAutomationPeer> panes)
+        {
+            // Each rectangle is read once, so the whole sort works from one set of positions.
+            var bounds = panes.ToDictionary(p => p, p => p.GetBoundingRectangle());
+            var rows = FindRows(bounds);
+
+            // OrderBy is stable, so panes that tie on every key stay in layout order.
+            return panes.OrderBy(p => rows[p])
+                        .ThenBy(p => bounds[p].Left)
+                        .ThenBy(p => bounds[p].Top)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Give each pane peer the number of the row it belongs to, counted from the top
+        /// </summary>
+        /// <param name="bounds">Bounding rectangle of each pane peer</param>
+        /// <returns>The row number of each pane peer</returns>
+        private static Dictionary<MediaPaneAutomationPeer, int> FindRows(Dictionary<MediaPaneAutomationPeer, Rect> bounds)
+        {
+            var rows = new Dictionary<MediaPaneAutomationPeer, int>();
+            var row = 0;
+            var rowLimit = double.NegativeInfinity;
+
+            // Of panes with the same top, the shortest comes first and sets the row's limit, so a
+            // tall pane does not pull several panes of a column beside it into one row.
+            foreach (var entry in bounds.OrderBy(b => b.Value.Top).ThenBy(b => b.Value.Height))
+            {
+                var rect = entry.Value;
+                // A pane that takes up no space has no row, so it goes after all the others.
+                if (rect.Width <= 0 || rect.Height <= 0)
+                {
+                    rows[entry.Key] = int.MaxValue;
+                    continue;
+                }
+
+                // Tops in one row may differ slightly, so a new row starts only at or below the
+                // middle of the pane that opened the current one.
+                if (rect.Top >= rowLimit)
+                {
+                    row++;
+                    rowLimit = rect.Top + rect.Height / 2;
+                }
+                rows[entry.Key] = row;
+            }
+
+            return rows;
         }
 
         /// <summary>
